The gacha and mix result screen always plays its effects at normal speed. Players who draw or mix often have to sit through the whole sequence every time before they see what they got. Let the player hold a finger or the mouse button on the screen to fast-forward the effects, and return to normal speed on release. A short tap must not trigger it. The speed must always be back to normal before the result window opens or the scene goes away. Designers should be able to tune or turn off the speed-up, set the hold time, and optionally show an on-screen mark during it.

This scene has one job between loading and the result window: play the gacha effect, or for a mix the unit animation and then the gacha effect. The player has no say in how long that takes. `_Update` is overridden with an empty body, so nothing in this class reacts to input frame by frame, and `ShowResult` is the finish callback of the effect. Whoever has seen the sequence many times still waits for all of it.

The obvious answer is a skip button that calls `ShowResult` as soon as the player taps. I don't like it here. The gacha effect would still be running behind the window, and I would have to hide or stop it from outside without knowing what it cleans up at its own end. For a mix it is worse, because the unit animation hands over to the gacha effect, and cutting that short risks the handover happening twice, once from me and once from the animation itself.

Fast-forwarding avoids all of that. If I raise `Time.timeScale` while the player holds the screen, every step still happens, in the same order and through the same calls, only sooner. The finish callback stays the single normal way to the result window, and the gacha and mix classes need no new entry point. The price is that anything else in the scene on scaled time speeds up too, which seems acceptable while the only thing on show is the effect.

The condition for this is that the effects run on scaled time. Animators and ordinary coroutine waits do so by default, so that is probably the case, but it still has to be checked in the real scene. Sound is not affected by the time scale, so a long jingle may trail behind the picture. I accept that and leave the audio alone.

I want a hold rather than a toggle. With a toggle the player needs a second action to get back to normal, and a stray tap changes the speed of the whole sequence. The gacha effect may also have taps of its own, so a short press must stay harmless. `effectFastHoldTime_` therefore asks for 0.3 seconds of pressing before anything changes. I measure it with `Time.realtimeSinceStartup`, so the delay means the same to the player whatever the time scale is. `Input.GetMouseButton(0)` covers the mouse and, with Unity's default touch simulation, the first finger.

With the defaults the numbers work out like this. Take an effect that lasts 4 seconds on scaled time. Today it takes 4 seconds whether or not the screen is pressed. With the player pressing from its first frame, the first 0.3 seconds run normally and the remaining 3.7 run at three times the speed, about 1.23 seconds, so the result arrives after roughly 1.53 seconds. A tap of 0.1 seconds during the same effect never reaches the threshold, and it still takes 4 seconds.

Input only counts during the effect. `_PlayEffect` calls `BeginEffect` once it is past the branch that handles a missing effect object, and before it chooses between the gacha path and the mix path, so both kinds are covered by one call. It also comes before the effect is started, so even an effect that finished immediately would find the state already set, and `EndEffect` would follow in the right order. If the finger is already down at that moment, the hold is counted from the first update that sees it.

The dangerous part is giving the speed back. The time scale is global, so a value of 3 left behind would speed up the result window and every scene after it. `ShowResult` therefore calls `EndEffect` as its very first step, ahead of the guard that returns when the window is already open or `resultWindow_` is null. Placed after the guard, the reset would be missed when there is no window. `_OnDestroy` calls it as well, for a scene that is left in the middle of the effect. Calling it twice is harmless, because `StopFast` returns at once when no fast-forward is active.

I also don't want to assume that normal speed is 1. `StartFast` keeps the current value and multiplies it, so a scene running at 0.5 goes to 1.5 and returns to 0.5. If the time scale is 0, something has paused the game and there is nothing to speed up, so it doesn't start. In that case the check is repeated on later frames while the hold lasts, and fast-forward begins once time runs again.

Another piece of code could also change the time scale while the player is holding, for instance for a slow-motion moment. `StopFast` only writes the old value back if the current one is still the one it set, compared with `Mathf.Approximately`. Otherwise it leaves the newer value alone. One gap remains: code that remembers the raised value during a hold and writes it back after release would bring the fast speed back. I don't know of such code, but a pause dialog over this scene would be the place to check.

The tuning values are public fields, like the other scene references. `effectFastRate_` defaults to 3, and a value of 1 or less turns the feature off without a separate switch. Because the defaults come from the field initialisers, a scene saved without these fields gets the behaviour straight away. That is deliberate, since the aim is that players can use it without every scene being rewired.

The player should be able to tell that the speed-up is on, but a new mandatory object would break scenes that lack one. `effectFastMark_` is therefore optional, and `ShowFastMark` does nothing when it is not assigned. `_Start` hides the mark before loading begins, so a designer can leave it active in the editor without it showing up during the loading dialog.

Nothing changes for the rest of the program. The result window reads the sprite dictionaries from this class, and the scene setup assigns `resultWindow_`, `gacha_` and `mixAnimation_`. All of those keep their names and types, and the new members only add to them. The comment at the top of the file describes the flow of the scene, so it has to mention the hold as well.

A test should pin the edges of the hold: released before 0.3 seconds the time scale stays as it was, and past it the scale is the starting value times the rate. It should check that release, the finish callback and destruction in mid-effect each restore the starting value, including a start of 0.5 and a null `resultWindow_`. It should also check that a rate of 1 never touches the time scale, that a value set by other code during the hold survives the release, and that holding after the result window has opened does nothing.

@@ -3,6 +3,8 @@
  * and front sprites only for units not yet in the dictionary, and loads the gacha effect with
  * ShowResult as its finish callback. _PlayEffect then runs either the gacha effect alone or the
  * mix unit animation followed by it. The result window opens once, at the end of the effect.
+ * While the effect runs, holding the screen raises Time.timeScale to fast-forward it; the time
+ * scale is restored on release, before the result window opens and when the scene is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,21 @@
 	public CmpUnitMixAnimationEnd mixAnimation_;
 
 	/// <summary>
+	/// 演出の早送り倍率 (1以下なら早送りしない).
+	/// </summary>
+	public float effectFastRate_ = 3f;
+
+	/// <summary>
+	/// 早送りが始まるまで押し続ける秒数 (短いタップでは早送りしない).
+	/// </summary>
+	public float effectFastHoldTime_ = 0.3f;
+
+	/// <summary>
+	/// 早送り中だけ表示する目印 (無くてもよい).
+	/// </summary>
+	public GameObject effectFastMark_;
+
+	/// <summary>
 	/// 手に入れたユニットのアイコン (画像名ごと).
 	/// </summary>
 	public Dictionary<string, Sprite> unitIconList = new Dictionary<string, Sprite>();
@@ -65,6 +82,12 @@
 	private API.PresentData[] presents_ = null;		// 手に入れたユニット
 	private int[] openIds_ = null;					// 図鑑に登録済みのユニットID
 	private bool isResult_ = false;					// 結果ウィンドウを開いたか
+	private bool isEffect_ = false;					// 演出中か(早送りを受け付けるか)
+	private bool isHold_ = false;					// 画面を押し続けているか
+	private float holdStart_ = 0f;					// 押し始めた時刻(実時間)
+	private bool isFast_ = false;					// 早送り中か
+	private float normalTimeScale_ = 1f;			// 早送り前のtimeScale
+	private float fastTimeScale_ = 1f;				// 早送り中のtimeScale
 
 	#endregion
 
@@ -76,6 +99,9 @@
 
 	public override void _OnDestroy()
 	{
+		// The time scale is global, so leaving the scene in mid-effect must not keep the fast speed.
+		EndEffect();
+
 		unitIconList.Clear();
 		unitBigList.Clear();
 		unitFrontList.Clear();
@@ -85,11 +111,13 @@
 
 	public override void _Start()
 	{
+		ShowFastMark(false);
 		StartCoroutine(_FirstLoad());
 	}
 
 	public override void _Update()
 	{
+		UpdateFast();
 	}
 
 	#endregion
@@ -212,6 +240,9 @@
 			yield break;
 		}
 
+		// From here until ShowResult the player can fast-forward, in gacha mode and in a mix.
+		BeginEffect();
+
 		// Gacha mode, or a mix without a unit animation, goes straight to the gacha effect; the
 		// argument is true for a mix.
 		if (isGatsha_ || mixAnimation_ == null) {
@@ -241,10 +272,100 @@
 	}
 
 	/// <summary>
+	/// 演出の始まり。早送りを受け付ける.
+	/// </summary>
+	private void BeginEffect()
+	{
+		isEffect_ = true;
+		isHold_ = false;
+	}
+
+	/// <summary>
+	/// 演出の終わり。早送りをやめて、以後は受け付けない.
+	/// </summary>
+	private void EndEffect()
+	{
+		isEffect_ = false;
+		isHold_ = false;
+		StopFast();
+	}
+
+	/// <summary>
+	/// 画面を押し続けている間だけ早送りにする.
+	/// </summary>
+	private void UpdateFast()
+	{
+		if (!isEffect_) {
+			return;
+		}
+
+		if (!Input.GetMouseButton(0)) {
+			isHold_ = false;
+			StopFast();
+			return;
+		}
+
+		// Real time keeps the hold delay the same for the player whatever the time scale is.
+		float now = Time.realtimeSinceStartup;
+		if (!isHold_) {
+			isHold_ = true;
+			holdStart_ = now;
+		}
+		if (!isFast_ && now - holdStart_ >= effectFastHoldTime_) {
+			StartFast();
+		}
+	}
+
+	/// <summary>
+	/// 早送りを始める.
+	/// </summary>
+	private void StartFast()
+	{
+		// A rate of 1 or less turns the feature off; a time scale of 0 means the game is paused.
+		if (effectFastRate_ <= 1f || Time.timeScale <= 0f) {
+			return;
+		}
+		normalTimeScale_ = Time.timeScale;
+		fastTimeScale_ = normalTimeScale_ * effectFastRate_;
+		Time.timeScale = fastTimeScale_;
+		isFast_ = true;
+		ShowFastMark(true);
+	}
+
+	/// <summary>
+	/// 早送りをやめて元の速さに戻す.
+	/// </summary>
+	private void StopFast()
+	{
+		if (!isFast_) {
+			return;
+		}
+		isFast_ = false;
+		// If other code has changed the time scale in the meantime, its value is kept.
+		if (Mathf.Approximately(Time.timeScale, fastTimeScale_)) {
+			Time.timeScale = normalTimeScale_;
+		}
+		ShowFastMark(false);
+	}
+
+	/// <summary>
+	/// 早送りの目印を表示・非表示にする.
+	/// </summary>
+	private void ShowFastMark(bool _isShow)
+	{
+		if (effectFastMark_ != null) {
+			effectFastMark_.SetActive(_isShow);
+		}
+	}
+
+	/// <summary>
 	/// 結果ウィンドウを開く.
 	/// </summary>
 	private void ShowResult()
 	{
+		// Comes before the guard so that the speed is restored even without a result window.
+		EndEffect();
+
 		// This guard makes the window open once, although it is reached both from the effect's
 		// finish callback and from the path without an effect.
 		if (isResult_ || resultWindow_ == null) {
